The setup code of the battery capacity control says the same things several times over. Three constructors differ only in the type of container they attach to, designer initialisation is called from two constructors, and the loop that builds the rows mixes row configuration with a bare pixel step. Please simplify this so that attaching, initialising and configuring a row are each written once and are easy to follow. Code that passes a group box, form or panel must still compile unchanged; accepting other containers as well is fine. Captions, variables, positions and row order must stay as they are.

The repetition is plainest in the constructors. There is one for a GroupBox, one for a Form and one for a Panel, and each chains to the two-argument constructor and then adds this control to the Controls collection of what it was given. Nothing in any of the bodies depends on the concrete type, because Controls is a member that all three inherit from Control. A change to how the control attaches itself has to be made three times, and a fourth kind of container would mean a fourth copy.

A single constructor that takes a Control parent covers all of these. A call that passes a GroupBox, a Form or a Panel in the middle position converts implicitly and still compiles. The main thing a caller can notice is that other containers, such as a UserControl, are now accepted too. The order of work stays the same: the rows are set up first through the chained constructor, and the control joins its parent afterwards. A null parent still fails at the same point, when its Controls property is read.

I considered keeping the three signatures and routing them through a private constructor typed as Control. That would keep the old parameter names, but it leaves three public entry points that do nothing except forward, which is most of the clutter I want gone. Two kinds of caller could be affected by the merge: one using gb, frm or pnl as a named argument, and one looking a constructor up by its exact parameter types through reflection. Both are unlikely here, but a quick search of the solution should confirm it.

The two-argument constructor also repeats the InitializeComponent call that the parameterless one already makes. Chaining to this() leaves the call in one place. This does shift the order slightly: the designer code now runs before _common and _control are assigned rather than after. That code probably only sets sizes and similar properties, so it should not care, but it is worth a glance to be sure. SetUp still runs last, after both fields are filled, and that is the order that matters.

The loop in SetUp is the other awkward part. Its body takes a ControlList, sets five members on it, carries two explanatory comments, constructs a RENVELINTextEdit and adds it to Controls. The outline, which is one row per variable, created and then added, gets lost among the settings. Moving the configuration into a private CreateRow that takes the variable and the zero-based index lets the loop state just that outline, while the helper describes what a single row looks like.

I want to be careful about ControlList itself. The present code assigns _control to a local and changes the local, which is a copy if the type is a struct and a shared object if it is a class. The refactoring should not hang on which it is. So the helper starts from the same field, makes the same assignments in the same sequence, and still reads String1 from _control when it builds the caption. Either way each row receives exactly the settings it receives today, and blanking String2 stays inside the row configuration along with its explanation.

For the same reason I keep Controls.Add in the loop, directly after each row is created. Collecting the rows and handing them over with AddRange would save nothing worth having, and it would mean that no row has been added by the time the next one is constructed. That is a difference in sequence I have no reason to introduce in a tidy-up.

The literal 22 is the vertical step between rows, and today it needs a comment next to the multiplication to say so. A named constant, RowHeight, makes the expression explain itself, and the remark about the 66-pixel designer height moves to the constant, where anyone altering the number will see it. Taking index 2 as an example, the present lines compute 2 * 22 and place the row at Y 44; the new lines compute index * RowHeight and also get 44. With a base caption of "Capacity" and ControlList behaving as a plain copy, index 1 gives "Capacity 2" before and after.

The opening comment of the file credits SetUp with giving each row its variable, caption and slot. Once the helper does that work the description is out of step, so it should say which method does what. As for the rest of the program, RENVELINGroupBox casts to BatteryCapacity and calls RefreshControl and PrintControl with ref arguments, and neither signature nor behaviour changes.

A test should construct the control with a GroupBox, a Form and a Panel in turn and check that it ends up in the parent's Controls each time. It should also check that there are three rows in order at Y 0, 22 and 44, all at X 0, with the captions and variables they have now. Comparing those values with the ones from the present code is the most useful safeguard, since the whole point is that nothing on screen moves.

@@ -1,8 +1,8 @@
 /*
  * Builds three stacked single-value editor rows from one ControlList entry and passes refresh and
- * print calls on to them. SetUp gives each row a variable (Var, String2 and String3 in turn), a
- * numbered caption and a vertical slot, then creates a RENVELINTextEdit for it. RefreshControl and
- * PrintControl then walk the rows from top to bottom.
+ * print calls on to them. SetUp takes the variables from Var, String2 and String3 in turn, and
+ * CreateRow turns each into a RENVELINTextEdit with a numbered caption and a vertical slot.
+ * RefreshControl and PrintControl then walk the rows from top to bottom.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,12 @@
     /// </summary>
     public partial class BatteryCapacity : UserControl
     {
+        /// <summary>
+        /// Distance in pixels from one row to the next; three rows fill the 66-pixel height set in
+        /// the designer.
+        /// </summary>
+        private const int RowHeight = 22;
+
         private Common _common;
         private ControlList _control;
         /// <summary>
@@ -33,29 +39,21 @@
             InitializeComponent();
         }
 
-        public BatteryCapacity(Common common, GroupBox gb, ControlList cont)
+        /// <summary>
+        /// Sets the rows up, then adds this control to the parent, such as a group box, a form or
+        /// a panel.
+        /// </summary>
+        public BatteryCapacity(Common common, Control parent, ControlList cont)
             : this(common, cont)
         {
-            gb.Controls.Add(this);
-        }
-
-        public BatteryCapacity(Common common, Form frm, ControlList cont)
-            : this(common, cont)
-        {
-            frm.Controls.Add(this);
-        }
-
-        public BatteryCapacity(Common common, Panel pnl, ControlList cont)
-            : this(common, cont)
-        {
-            pnl.Controls.Add(this);
+            parent.Controls.Add(this);
         }
 
         public BatteryCapacity(Common common, ControlList cont)
+            : this()
         {
             _common = common;
             _control = cont;
-            InitializeComponent();
             SetUp();
         }
 
@@ -69,17 +67,7 @@
             rows = new RENVELINTextEdit[vars.Length];
             for (int i = 0; i < vars.Length; i++)
             {
-                ControlList row = _control;
-                row.Var = vars[i];
-                row.String1 = _control.String1 + " " + (i + 1);
-                // String2 holds the second row's variable here, so it is not passed on to the
-                // rows.
-                row.String2 = "";
-                row.X = 0;
-                // Rows sit 22 pixels apart at Y 0, 22 and 44, which fills the 66-pixel height set
-                // in the designer.
-                row.Y = i * 22;
-                rows[i] = new RENVELINTextEdit(_common, row);
+                rows[i] = CreateRow(vars[i], i);
                 Controls.Add(rows[i]);
             }
         }
@@ -101,5 +89,21 @@
                     return false;
             return true;
         }
+
+        /// <summary>
+        /// Creates the row with the given zero-based index, captioned String1 and the row number.
+        /// The caller adds it to Controls.
+        /// </summary>
+        private RENVELINTextEdit CreateRow(string variable, int index)
+        {
+            ControlList row = _control;
+            row.Var = variable;
+            row.String1 = _control.String1 + " " + (index + 1);
+            // String2 holds the second row's variable here, so it is not passed on to the row.
+            row.String2 = "";
+            row.X = 0;
+            row.Y = index * RowHeight;
+            return new RENVELINTextEdit(_common, row);
+        }
     }
 }
